When a control is put back on the score, either by undoing a delete or by opening a file, it does not always get its mouse and keyboard handlers. The method adds the control to the panel and then looks it up again by name to attach the handlers. If another control already has that name, the lookup finds the wrong one. If the name is empty, the lookup finds nothing. The restored object then ignores clicks, drags and keys, and the other object reacts twice, or the method throws. Each control passed in should always get exactly one set of handlers of its own.

AddObjectToPanel does two jobs. It adds the control it receives to panel1, and then, by its concrete type (UserControl1 through UserControl6), it attaches that type's mouse and key handlers. It is the shared path for undo-delete and for opening a file. Every handler line reaches the control the same way: it does not use the obj parameter it already holds. It goes back into the collection with this.panel1.Controls[obj.Name] and casts the result with as.

That lookup is the weak point. The keyed indexer of a WinForms ControlCollection returns the first control whose Name matches, and it compares names without regard to case. Nothing in this method makes sure obj.Name is unique in panel1, or that it is set at all. When a file is read, or a deleted object comes back from the undo store, the name it carries can easily clash with something already on the score. If it does, the indexer hands back some other control, not the one just added.

Take a panel that already holds a UserControl1 named "userControl11", and a second UserControl1 with the same name passed in. The present lines attach the eight handlers to the first, older control a second time. So one MouseUp on it runs userControl11_MouseUp twice, and the new control gets no handlers at all and cannot be selected, moved or deleted. With the change, the eight handlers go to the second control itself. The older control keeps its single set.

The same collision can also crash. Suppose a UserControl3 is restored under a name that a UserControl1 already uses. The obj is MyControls.UserControl3 test passes, because it checks obj, but the indexer returns the UserControl1. The cast "as MyControls.UserControl3" then yields null, and the first += throws a NullReferenceException in the middle of opening a file or undoing. An empty Name does the same, since the keyed indexer returns null for an empty key.

The fix is to attach every handler straight to obj. The type tests already work on obj, so the handlers should go to that same reference. I thought about keeping the lookup and first making the name unique, by renaming obj when it clashes. But the names probably matter elsewhere, in saving, in undo bookkeeping and in finding controls later. Renaming would change data other code may depend on, just to work around a lookup that is not needed. I also thought about a typed local per branch, cast once from obj. That works, but it adds a declaration to each of the six branches for no gain.

Every event these handlers use (MouseUp, MouseDown, MouseMove, MouseDoubleClick, MouseEnter, MouseLeave, KeyUp, KeyDown) is declared on Control itself. So obj, which is typed Control, can take the subscriptions with no cast. The handler delegates stay exactly the same, with the same MouseEventHandler, KeyEventHandler and EventHandler constructions and the same target methods. Each line only changes the object it subscribes on.

The set of events per type stays as it is. UserControl2 still gets no KeyDown, and UserControl4 and UserControl6 still get no MouseDoubleClick. Whether those gaps are intended is a separate question, and handlers for them may not exist. This task is only about which control receives the handlers. The Controls.Add call and the order of the type tests also stay the same. So does the summary comment, which still describes what happens: the object goes on panel1 and gets its type's handlers.

For callers nothing changes in the normal case. Callers such as the undo commands and OpenFromFile pass a control and expect it on the panel with its handlers. When the name is unique, the control found by name and obj are the same object, so behaviour is identical. Only the colliding or unnamed cases change, and they change from wrong or crashing to correct.

A test should add two controls of the same type with the same Name through AddObjectToPanel. It should check that both are in panel1 and that the second one responds to its handlers. Raising MouseDown on it, for example, should have the same effect as on a normally added control, and the first control's handler should run only once. A second case should pass a control with an empty Name and check that no exception is thrown. A third should pass a UserControl3 whose name matches an existing UserControl1 and check that it is added and wired without a crash.

@@ -13,66 +13,66 @@
             this.panel1.Controls.Add(obj);
             if (obj is MyControls.UserControl1)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseDoubleClick);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl11_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl11_KeyDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseEnter += new System.EventHandler(this.userControl11_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl1).MouseLeave += new System.EventHandler(this.userControl11_MouseLeave);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseMove);
+                obj.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl11_MouseDoubleClick);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl11_KeyUp);
+                obj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl11_KeyDown);
+                obj.MouseEnter += new System.EventHandler(this.userControl11_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl11_MouseLeave);
             }
             else if (obj is MyControls.UserControl2)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl21_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseEnter += new System.EventHandler(this.userControl21_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseLeave += new System.EventHandler(this.userControl21_MouseLeave);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl2).MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseDoubleClick);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseMove);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl21_KeyUp);
+                obj.MouseEnter += new System.EventHandler(this.userControl21_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl21_MouseLeave);
+                obj.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl21_MouseDoubleClick);
             }
             else if (obj is MyControls.UserControl3)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseDoubleClick);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl31_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl31_KeyDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseEnter += new System.EventHandler(this.userControl31_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl3).MouseLeave += new System.EventHandler(this.userControl31_MouseLeave);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseMove);
+                obj.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl31_MouseDoubleClick);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl31_KeyUp);
+                obj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl31_KeyDown);
+                obj.MouseEnter += new System.EventHandler(this.userControl31_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl31_MouseLeave);
             }
             else if (obj is MyControls.UserControl4)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl41_KeyDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl41_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).MouseEnter += new System.EventHandler(this.userControl41_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl4).MouseLeave += new System.EventHandler(this.userControl41_MouseLeave);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl41_MouseMove);
+                obj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl41_KeyDown);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl41_KeyUp);
+                obj.MouseEnter += new System.EventHandler(this.userControl41_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl41_MouseLeave);
             }
             else if (obj is MyControls.UserControl5)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseDoubleClick);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl51_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl51_KeyDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseEnter += new System.EventHandler(this.userControl51_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl5).MouseLeave += new System.EventHandler(this.userControl51_MouseLeave);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseMove);
+                obj.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.userControl51_MouseDoubleClick);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl51_KeyUp);
+                obj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl51_KeyDown);
+                obj.MouseEnter += new System.EventHandler(this.userControl51_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl51_MouseLeave);
             }
             else if (obj is MyControls.UserControl6)
             {
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseMove);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl61_KeyUp);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl61_KeyDown);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).MouseEnter += new System.EventHandler(this.userControl61_MouseEnter);
-                (this.panel1.Controls[obj.Name] as MyControls.UserControl6).MouseLeave += new System.EventHandler(this.userControl61_MouseLeave);
+                obj.MouseUp += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseUp);
+                obj.MouseDown += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseDown);
+                obj.MouseMove += new System.Windows.Forms.MouseEventHandler(this.userControl61_MouseMove);
+                obj.KeyUp += new System.Windows.Forms.KeyEventHandler(this.userControl61_KeyUp);
+                obj.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userControl61_KeyDown);
+                obj.MouseEnter += new System.EventHandler(this.userControl61_MouseEnter);
+                obj.MouseLeave += new System.EventHandler(this.userControl61_MouseLeave);
             }
         }
     }
